Finishing a level is fragile. If two movables disappear in the same frame, each removal starts its own completion check. Both can find the level empty, so the level can advance twice and skip the next one, and the completion sound plays twice. Two checks can also both kill the same last movable. Separately, if the level-number label does not parse, or names a level the interstitial table has no entry for, the level never advances at all. Completion should happen exactly once per level and should always reach the next level.

Today every call to MovableRemoved starts a fresh CheckLevelComplete coroutine, and nothing ties those coroutines together. Each one waits a frame, counts the Movable components under the level, and acts on the count. With none left it starts NextLevel. With one left it calls Kill(Vector3.up) on it. Movable is the caller of MovableRemoved, so I expect a removal to be reported whenever a movable goes away. That includes the last one after this class kills it.

Two removals can be reported in the same frame, for instance when a move clears two pieces at once. Then two checks resume together in the next frame and both count zero. Both start NextLevel. That gives two interstitial lookups, two BroadcastMessage("KillingLevel") calls and two completion sounds. After half a second it also gives two SendMessage("NextLevel") calls to the LevelManager, which most likely steps forward twice and skips a level. The same race with one movable left makes both checks call Kill on that one object. The isDestroying flag does not stop any of this. It is only set inside NextLevel, after the interstitial lookup, and neither MovableRemoved nor CheckLevelComplete reads it.

I want a single point where the level commits to completing. I will add a private isCompleting flag and a small BeginCompletion method. The method returns at once if the flag is already set. Otherwise it sets the flag and starts NextLevel. Both branches of CheckLevelComplete that used to start NextLevel directly now go through it, so NextLevel can run only once per level. I will set the flag before NextLevel starts, not inside NextLevel, because a second check resuming in the same frame must already see it. CheckLevelComplete also checks isCompleting and isDestroying right after its one-frame wait and stops with yield break if either is set. That way it neither counts nor kills anything on a level that is already finishing.

MovableRemoved gets the same guard at its entry. Once completion has begun, no new check is started. Any removal reported while the level is going away, for example by children reacting to KillingLevel, is ignored. I think that is likely, but it still has to be checked on the Movable side.

I considered collapsing the checks instead, with one pending check for all removals in a frame. I rejected it because of when a removal happens relative to the count. The check counts after exactly one frame. A removal reported during that frame, but after the pending check was scheduled, might still be counted as present. Then no later check would follow and the level would stall. Keeping one check per removal and making the outcome idempotent avoids that. Every removal still gets its own count one frame later, and only the first count that reaches zero completes the level.

The double kill is handled the same way. I keep a private reference, lastMovableKilled, to the movable this level killed because it was the only one left. A later check that counts that same movable leaves it alone. If a different single movable remains, it is still killed. When the killed movable is gone, its own removal leads to a check that counts zero and completes the level as before.

The second problem is in NextLevel itself. It indexes LoadInterstitialInLevel with int.Parse of the LevelNumberText label. If that text is not a plain integer, int.Parse throws. If the number is past the end of the table, the indexer throws. Either exception ends the coroutine before isDestroying is set, before the sound, and before the LevelManager is asked for the next level. With the new flag this would be worse: the level would be marked as completing and would ignore every later removal, so it would stay stuck.

So the lookup moves into a helper, ShouldShowInterstitial, which never throws and never blocks advancing. It uses int.TryParse and returns false for text that does not parse or for a negative number. It also returns false when the index is out of range. I don't want to rely on the exact collection type of LoadInterstitialInLevel, which is probably an array. So I catch both IndexOutOfRangeException, which an array raises, and ArgumentOutOfRangeException, which a list raises. The result is otherwise read exactly as before, as the bool that decides whether DisplayInterstitial is called. A valid in-range number gives the same answer as today.

Two examples. First, the label reads "12" and the table has ten entries. Today int.Parse gives 12, the indexer throws, and the player is left on a cleared board. With the new code the helper returns false, no interstitial is shown, and the level sets isDestroying, plays the sound and asks for the next level after 0.5 seconds. Second, two movables are removed in one frame and none remain. Today two NextLevel coroutines run and "NextLevel" is sent twice. With the new code the first check calls BeginCompletion and sets isCompleting. The second check sees the flag after its wait and stops, so "NextLevel" is sent once.

Some things stay as they are. The else branch for a null movables array is kept and now also goes through BeginCompletion. The order inside NextLevel is unchanged: interstitial, isDestroying, KillingLevel broadcast, sound, message dismissal, hint panel, wait, LevelManager, advert. isDestroying stays public and is still set in the same place, because the LevelManager reads it alongside isInPosition. Nothing public is renamed. Callers that add the component, set screenshot, levelMessage or levelHint, or call MovableRemoved keep working without changes.

The header comment describes the completion flow, so I will update it. It should say that the last movable is killed once, that completion runs at most once, and that removals after completion has begun are ignored. The comment above the interstitial lookup will also change to describe the fallback for labels and numbers the table cannot serve.

A test should pin down four cases. Two MovableRemoved calls in one frame on a level whose movables are all gone must lead to exactly one "NextLevel" message to the LevelManager. Two checks that both count the same single movable must call Kill on it only once. A label that does not parse, and a number beyond the table, must both still reach the LevelManager without showing an interstitial. An in-range number whose entry is true must still display it.

@@ -1,9 +1,11 @@
 /*
  * Drives one puzzle level: it drops in from y = 25 toward the origin, keeps levelBounds fitted to
  * its enabled colliders, and advances once its movables are cleared. MovableRemoved starts a check
- * that counts the movables after one frame. With one movable left it kills that movable; with none
- * it runs NextLevel. NextLevel may show an interstitial, sets isDestroying, plays the completion
- * sound, and after half a second asks the LevelManager for the next level.
+ * that counts the movables after one frame. With one movable left it kills that movable, once; with
+ * none it completes the level. Completion runs at most once per level, however many checks reach
+ * it: it may show an interstitial, sets isDestroying, plays the completion sound, and after half a
+ * second asks the LevelManager for the next level. Removals reported after completion has begun
+ * are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,13 @@
 	public bool isDestroying;
 	private GameObject levelHintInstance;
 	private GameObject levelMessageInstance;
+
+	// Set as soon as the level commits to completing, before the interstitial and the sound.
+	// Every later check sees it and stops, so NextLevel never runs twice for one level.
+	private bool isCompleting;
+	// The movable this level last killed because it was the only one left. A second check that
+	// still counts it while it dies must not kill it again.
+	private Movable lastMovableKilled;
 
 	void Start() {
 		LevelNumberText = GameObject.Find("LevelNumberText");
@@ -76,23 +85,46 @@
 	}
 
 	public void MovableRemoved() {
+		// Once completion has begun, removals reported while the level goes away must not start
+		// further checks.
+		if (isCompleting || isDestroying) {
+			return;
+		}
 		StartCoroutine(CheckLevelComplete());
 	}
 
 	IEnumerator CheckLevelComplete() {
 		yield return 1;
 
+		// Another check that resumed in the same frame may already have completed the level.
+		if (isCompleting || isDestroying) {
+			yield break;
+		}
+
 		Movable[] movables = gameObject.GetComponentsInChildren<Movable>();
 
 		if (movables != null) {
 			if (movables.Length == 1) {
-				movables[0].Kill(Vector3.up);
+				// Several removals in one frame each start a check; all of them count the same
+				// last movable, but it is killed only once.
+				if (movables[0] != lastMovableKilled) {
+					lastMovableKilled = movables[0];
+					movables[0].Kill(Vector3.up);
+				}
 			} else if (movables.Length == 0) {
-				StartCoroutine(NextLevel());
+				BeginCompletion();
 			}
 		} else {
-			StartCoroutine(NextLevel());
+			BeginCompletion();
 		}
+	}
+
+	void BeginCompletion() {
+		if (isCompleting) {
+			return;
+		}
+		isCompleting = true;
+		StartCoroutine(NextLevel());
 	}
 
 	void OnDestroy() {
@@ -109,10 +141,26 @@
 	public GameObject InterstetialManager;
     public GameObject Advert;
 
+	// The interstitial table is indexed by the number shown in the LevelNumberText label.
+	// A label that is not a number, or a number the table has no entry for, shows no
+	// interstitial instead of stopping the level from advancing.
+	bool ShouldShowInterstitial() {
+		int levelNumber;
+		if (!int.TryParse(LevelNumberText.GetComponent<UILabel>().text, out levelNumber) || levelNumber < 0) {
+			return false;
+		}
+
+		try {
+			return InterstetialManager.GetComponent<InterstetialManager>().LoadInterstitialInLevel[levelNumber];
+		} catch (System.IndexOutOfRangeException) {
+			return false;
+		} catch (System.ArgumentOutOfRangeException) {
+			return false;
+		}
+	}
+
     IEnumerator NextLevel() {
-		// The interstitial table is indexed by the number shown in the LevelNumberText label,
-		// parsed as an int.
-		if (InterstetialManager.GetComponent<InterstetialManager>().LoadInterstitialInLevel[int.Parse(LevelNumberText.GetComponent<UILabel>().text)])
+		if (ShouldShowInterstitial())
 			InterstetialManager.GetComponent<InterstetialManager>().DisplayInterstitial();
 		
 		isDestroying = true;
